Creating a QRDA batch accepts a reporting period whose end date falls before its start date. The patients are loaded, the batch is written with the reversed dates and the result says it was created, although no encounter can fall inside such a period.

A reversed period should be refused before any patient query or batch write. The result should be the existing error status, with a message naming both dates. This applies even when the practice has no patients. A cancelled request stays cancelled, and a period that starts and ends on the same day stays valid whatever its times of day.

CreateNewQRDA takes what the input returns, stops if it is cancelled, and then goes straight to the patient query. Nothing between those two steps looks at FromDate or ToDate. If the end lies before the start, the code carries on as if the period were ordinary, and as long as patients exist and nothing downstream throws, it returns a batch id with CreateStatus.Created.

The dates matter a great deal further down. They go into the shared parameter string through ParameterBuilder.CreateQRDAParameters, into the repository call when HQM filtering applies, and into BuildAgentParameters otherwise. A reversed pair therefore shapes everything the agent is later told to report on. The export probably comes out empty or wrong, and the user finds out long after being told that the batch was created.

Take FromDate 31 December 2013 and ToDate 1 January 2013, the sort of slip that happens when two date fields are filled in the wrong way round. Today the patients are loaded, the shared parameters are built from those two values in that order, and a batch is written. With the new lines the same input returns CreateStatus.Error before the patient query, and under US date formatting the message reads "Error Creating QRDA: The reporting period ends on 1/1/2013, before it starts on 12/31/2013."

The check belongs right after the cancellation test. A cancelled input may well carry unset or half-filled dates, and the user has already said they do not want the batch, so Cancelled has to win. Putting it ahead of GetPatientList means a period that can never produce a useful batch costs no database work at all.

That position has one consequence worth stating. A reversed period for a practice with no qualifying patients gives ZeroPatients today and will give Error from now on. I think that is the better answer, because the dates are wrong whatever the patient count is, and reporting the patient count first would only lead the user to fix one thing and then meet the other.

The comparison needs some care over time of day. FromDate and ToDate are date-and-time values, and if they come from date pickers they may carry a clock time nobody chose. With FromDate 15 March 2013 14:30 and ToDate 15 March 2013 09:00, a plain comparison would call the period reversed although the user picked a single day. So I compare the Date parts only: ToDate.Date is not earlier than FromDate.Date here, the period is accepted, and the batch is created as it is today.

I do not want to trim the times from what is passed on. The parameter string and the repository receive the full values now, and something may rest on that. The day-only view is used to judge the period and to word the message, while the From and To handed onward are exactly the values the input gave.

The smallest solution would be a single if statement on the two input dates. I prefer to hold them in a small private ReportingPeriod class, because the dates are consumed in three separate places after the check. If CreateParameterString, the HQM call and BuildAgentParameters all read from the object that was checked, the period that was approved is plainly the period that gets written, and a later rule about periods has an obvious home. Keeping the class private and nested means no other file has to know about it.

Another option is to swap the two dates silently when they are reversed. I rule that out: a reversed pair may equally mean that one of the years was mistyped, and swapping would then produce a batch for a period nobody asked for. Quality reporting is a poor place to guess, so naming both dates and letting the user correct them is safer.

Throwing from the period and letting the existing catch deal with it would also work, but that catch appends the whole exception, so an ordinary input mistake would arrive with a stack trace attached. Returning a result directly gives a readable sentence. To keep both kinds of failure consistent, a helper, CreateErrorResult, builds the Error result with the existing "Error Creating QRDA: " prefix. The catch passes ex.ToString(), which is the same text the string concatenation produces now, so the exception message does not change.

I reuse CreateStatus.Error and do not introduce a new status. Code that handles the result probably already deals with Error by showing its text, whereas an unfamiliar value could fall through unnoticed. BatchId is not set on this path, so it stays at Guid.Empty, as the comment in the catch already says for exceptions.

Callers are unaffected in shape. The main form constructs the class with the same four arguments, and the holding tank application calls CreateNewQRDA without any, so neither signature needs to move. The DefaultQRDAInput that the form supplies may do some checking of its own; that still has to be looked at, but the rule is worth having here regardless, since any other IQRDAInput would bypass a check made in a dialog.

I leave a few neighbouring questions alone. A period in the future, or one that is longer than a year, may be unusual but is not contradictory, and refusing it would be a policy decision. Dates that were never set are equal to each other, so they pass the check and behave as they do now. The message formats its dates with the current culture, which suits text meant for the person who entered them.

Tests should pin down the reversed case first: status Error, BatchId Guid.Empty, both dates in the message, and no call to the patient query, the HQM check, the agent parameter builder or any batch creation method. A second should use a single day with the end time earlier than the start time and expect Created, with the original times reaching the builder. A third should combine IsCancelled with reversed dates and expect Cancelled. It is also worth asserting that an exception from the repository still yields the prefix followed by the full exception text.

@@ -1,7 +1,8 @@
 /*
  * Creates a QRDA export batch from user input, choosing one of three ways to write it.
- * CreateNewQRDA reads the input, stops on cancellation and loads the patients with at least one
- * encounter. CreateBatch then builds the shared reporting-period parameters and asks the HQM
+ * CreateNewQRDA reads the input, stops on cancellation, refuses a reporting period that ends on a
+ * day before it starts, and loads the patients with at least one encounter. CreateBatch then
+ * builds the shared parameters from that same reporting period and asks the HQM
  * filter whether the agent uses it. With HQM filtering, the repository receives the dates and the
  * agent parameter builder itself. Otherwise, the builder's per-measure parameter list, when it
  * returns one, is passed along with the patients. All outcomes and exceptions are returned as a
@@ -59,13 +60,19 @@
                     return new CreateNewBatchResult{Status = CreateStatus.Cancelled};
                 }
                 
+                // The period is checked before the patient query, so a reversed one costs no
+                // database work and never reaches the repository.
+                var period = new ReportingPeriod(input.FromDate, input.ToDate);
+                if (period.EndsBeforeItStarts)
+                    return CreateErrorResult(period.DescribeReversal());
+
                 var patientList = GetPatientList(input);
                 // A null or empty patient list returns ZeroPatients before CreateBatch runs, so
                 // neither the HQM check nor the agent parameter builder is consulted.
                 if (patientList == null || patientList.Count == 0)
                     return new CreateNewBatchResult { Status = CreateStatus.ZeroPatients };
 
-                var batchId = CreateBatch(input, patientList);
+                var batchId = CreateBatch(input, period, patientList);
 
                 return new CreateNewBatchResult { BatchId = batchId, Status = CreateStatus.Created };
             }
@@ -73,8 +80,21 @@
             {
                 // Any exception, including one from the agent parameter builder or the repository,
                 // becomes an Error result with BatchId left at Guid.Empty.
-                return new CreateNewBatchResult { Status = CreateStatus.Error, Error = "Error Creating QRDA: " + ex };
-            }
+                return CreateErrorResult(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports a refused reporting period and a caught exception alike, so that the message
+        /// always opens the same way and BatchId is left at Guid.Empty.
+        /// </summary>
+        private static CreateNewBatchResult CreateErrorResult(string reason)
+        {
+            return new CreateNewBatchResult
+            {
+                Status = CreateStatus.Error,
+                Error = "Error Creating QRDA: " + reason
+            };
         }
 
         private List<Patient> GetPatientList(QRDAInputResult input)
@@ -84,18 +104,18 @@
             return Repository.GetAllPatientsForEnterpriseAndPracticeWithAtLeastOneEncounter(input.EnterpriseId, input.PracticeId, false);
         }
 
-        private string CreateParameterString(QRDAInputResult input)
+        private string CreateParameterString(ReportingPeriod period)
         {
             // No measure id is passed, so the shared parameters hold only the reporting period
             // under the Longitudinal profile.
-            return ParameterBuilder.CreateQRDAParameters(input.FromDate, input.ToDate);
-        }
-
-        private Guid CreateBatch(QRDAInputResult input, List<Patient> patientList)
+            return ParameterBuilder.CreateQRDAParameters(period.From, period.To);
+        }
+
+        private Guid CreateBatch(QRDAInputResult input, ReportingPeriod period, List<Patient> patientList)
         {
             // The shared parameters are built first because all three creation paths below receive
-            // them.
-            var sharedParameters = CreateParameterString(input);
+            // them. Every date used from here on comes from the period that was checked.
+            var sharedParameters = CreateParameterString(period);
 
             // When HQM filtering applies, the repository receives the builder and the dates, and
             // BuildAgentParameters is not called here.
@@ -109,8 +129,8 @@
                                                                                  input.AgentName,
                                                                                  BatchProcessingConstants.QRDAAgentType,
                                                                                  Purpose.QRDA.ToString(),
-                                                                                 input.FromDate,
-                                                                                 input.ToDate,
+                                                                                 period.From,
+                                                                                 period.To,
                                                                                  AgentParameterBuilder,
                                                                                  patientList);
             }
@@ -118,8 +138,8 @@
             // A null list selects the overload without individual parameters. Any other list, even
             // an empty one, goes to the overload that takes it.
             var individualParameters = AgentParameterBuilder.BuildAgentParameters(input.AgentName,
-                                                                                  input.FromDate,
-                                                                                  input.ToDate);
+                                                                                  period.From,
+                                                                                  period.To);
 
             if (individualParameters == null)
                 return Repository.CreateNewBatchAndAddIntrfQueueRowsAndReturnId(input.BatchName,
@@ -143,5 +163,38 @@
                                                                                             patientList,
                                                                                             individualParameters);
         }
+
+        /// <summary>
+        /// The reporting period of one batch. It keeps the two dates exactly as they were entered,
+        /// including any time of day, and judges their order by calendar day only.
+        /// </summary>
+        private sealed class ReportingPeriod
+        {
+            public ReportingPeriod(DateTime fromDate, DateTime toDate)
+            {
+                From = fromDate;
+                To = toDate;
+            }
+
+            public DateTime From { get; private set; }
+            public DateTime To { get; private set; }
+
+            /// <summary>
+            /// A period that starts and ends on the same day is valid, even when the end carries
+            /// an earlier time of day than the start.
+            /// </summary>
+            public bool EndsBeforeItStarts
+            {
+                get { return To.Date < From.Date; }
+            }
+
+            /// <summary>
+            /// Names both dates, so the user can see which of them was entered wrongly.
+            /// </summary>
+            public string DescribeReversal()
+            {
+                return string.Format("The reporting period ends on {0:d}, before it starts on {1:d}.", To, From);
+            }
+        }
     }
 }
